In the Safari cookie list, rows can only be checked one at a time or all at once. Anyone who wants to mark a long run of neighbouring cookies has to click every one. Holding Shift while clicking a row, on its checkbox or its border, should give every row from the last clicked one to this one the state the clicked row just took, in displayed order. The select-all box must stay correct. Plain clicks behave as today. After select-all, a re-sort or the list being loaded again, the next Shift+click acts as a plain click.

The list offers two ways of changing selection. The select-all box hands one state to the view model through BaseCheckBoxMethod, and a click on a single row changes only that row. Nothing lies between the two. A cookie list is typically long, and sorting it puts related rows next to each other, so a run of neighbours is exactly what a user wants to mark in one go. Today that costs one click per row.

The cause is simple: neither row handler looks at the keyboard or remembers anything about the previous click. CheckBox_Click only asks for the select-all state to be recomputed, and InnerBorder_MouseLeftButtonDown flips data.IsChecked on its own row and then does the same. Shift held during either of them is ignored, so a Shift+click is currently just a plain click.

The missing piece of state is the row clicked last. I keep it in a field, _rangeAnchor, as a reference to the SafariCookieData object and not as an index. An index goes stale as soon as the order or the contents change, whereas a reference can be looked up again at the moment of the click, and a failed lookup says plainly that the row is gone.

I want this in the view and not in SafariCookiesViewModel. What counts as between two rows depends on the order on screen, and that order belongs to the ListView, because the sort is applied to SafariCookiesListView.Items.SortDescriptions. The view model's own collection probably stays in its original order, so a range computed there would pick the wrong rows once a header has been clicked. Items.IndexOf and the Items indexer both answer in displayed order, which is the order the user sees.

Both entry points have to behave alike, since a click on the border is meant to equal a click on the checkbox. They meet in one method, ExtendRangeTo, which receives the clicked row and its new state. The border handler calls it after its toggle, so data.IsChecked is already the new value. The checkbox handler passes the CheckBox's own IsChecked, because a ToggleButton flips before it raises Click. Comparing that nullable value with true avoids reading Value on a null.

Take a list where every row is unchecked. The user clicks the row at index 2 and then Shift+clicks the row at index 6. With the present lines index 2 becomes checked, index 6 becomes checked, and indexes 3, 4 and 5 stay unchecked. With the new lines the second click finds the anchor at 2 and the clicked row at 6, walks from 2 to 6, and sets 3, 4 and 5 to checked. The two ends already hold that state and are left alone.

The state that spreads is the one the clicked row has just taken, not the one the anchor has. Shift+clicking a checked row therefore clears the run, which makes the gesture useful in both directions. The alternative, copying the anchor's state, would sometimes leave the clicked row in the opposite state from the one the click gave it, and that would look like a broken checkbox.

The anchor moves on every row click, including a Shift+click. Continuing the example, suppose the user overshot and Shift+clicks index 5. That row flips to unchecked, the anchor is index 6, and the walk covers 5 and 6, so both end up unchecked while 2, 3 and 4 remain checked. Today the same click would uncheck 5 only and leave 6 checked. Had the anchor stayed at 2, the correction would have cleared 2 to 6's lower part instead, which is not what someone trimming the end of a run expects.

Direction must not matter. Clicking index 6 first and Shift+clicking index 2 has to cover the same five rows, so the two positions are ordered before the walk. Shift+clicking the anchor row itself gives a range of one row, which has already flipped, so it is the same as a plain click.

Three events make the remembered row misleading, and I forget it in each. After select-all every row carries the state just chosen, so a later Shift+click reaching back to a click made before that would undo part of it unexpectedly. After a sort, the rows lying between the old click and the new one are different rows from those the user had in view. And when the control is loaded again, a click from an earlier visit is no longer something the user has in mind. In all three cases the next Shift+click simply acts on its own row and becomes the new starting point.

The row can also vanish without any of those events, for instance if the list is refilled after a clean or a new scan. I do not need a hook for that: IndexOf returns -1 for an object the list no longer holds, and the range step then returns without changing anything. The clicked row has still been toggled and still becomes the anchor, so the user loses only the range.

Order matters for the select-all box. UpdateBaseCheckBoxState has to run after the range is applied, otherwise it would judge the list by the clicked row alone and could show a stale state. Both handlers keep their single call to it, now following the range step, so a run of a hundred rows still asks for one recomputation from here. The walk also skips rows that already have the wanted state, which avoids assigning a value that would change nothing.

No markup has to change. The handlers keep their names and signatures, and the keyboard types come from System.Windows.Input, whose MouseButtonEventArgs the border handler already takes. Rows scrolled out of sight are covered because the walk sets IsChecked on the data objects and not on visual elements; the checkboxes probably follow through the same binding the border click already depends on. Shift together with Space on a focused checkbox probably raises the same Click and would then extend the range too, which seems a fair keyboard equivalent.

A test should pin down the two examples above, the reversed direction, and a range taken after sorting, where the rows affected must be the displayed neighbours. It should also check that a plain click changes one row only, that a Shift+click directly after select-all, a sort or a fresh load changes one row only, that an anchor removed from the list does no harm, and that the select-all box agrees with the rows once a range completes the list. Each case is worth running through both the checkbox and the border.

@@ -4,6 +4,8 @@
  * and passes selection changes to it. Select-all pushes one state to the rows through
  * BaseCheckBoxMethod, and a row change asks UpdateBaseCheckBoxState to recompute the select-all
  * box. Sorting is done in the view itself by replacing the ListView's SortDescriptions.
+ * Shift+click on a row is also resolved in the view, because the range it covers depends on the
+ * displayed order: all rows from the last clicked one to this one take the clicked row's state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,12 @@
         /// changes rather than keeping the value seen at Loaded.
         /// </summary>
         private SafariCookiesViewModel _safariCookiesVM;
+        /// <summary>
+        /// The row clicked last, from which a Shift+click extends. Null when there is no row to
+        /// start from, in which case a Shift+click acts as a plain click. The row itself is kept
+        /// rather than its index, since the index changes with the sort order.
+        /// </summary>
+        private SafariCookieData _rangeAnchor;
 
         public SafariCookiesControl()
         {
@@ -51,6 +59,9 @@
                     // ToggleButton flips its state before raising Click, so IsChecked already
                     // holds the state the user just chose.
                     _safariCookiesVM.BaseCheckBoxMethod(currentCheckBox.IsChecked.Value);
+                    // A range reaching back to a click made before select-all would partly undo
+                    // it, so the next range has to start from a new click.
+                    _rangeAnchor = null;
                 }
                 _isClicked = false;
             }
@@ -61,8 +72,15 @@
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Only the select-all state is recomputed here; the clicked row's own state is not
-            // touched by this handler.
+            // The checkbox has flipped before Click is raised, so IsChecked is the state the
+            // clicked row just took. With Shift held the rest of the range takes it too.
+            var currentCheckBox = sender as CheckBox;
+            if (currentCheckBox != null)
+            {
+                ExtendRangeTo(currentCheckBox.DataContext as SafariCookieData, currentCheckBox.IsChecked == true);
+            }
+
+            // The select-all state is recomputed last, so it takes the whole range into account.
             _safariCookiesVM = this.DataContext as SafariCookiesViewModel;
             if (_safariCookiesVM != null)
                 _safariCookiesVM.UpdateBaseCheckBoxState();
@@ -73,6 +91,9 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again when the control is shown again; a click from the
+            // earlier visit must not start a range.
+            _rangeAnchor = null;
             _safariCookiesVM = this.DataContext as SafariCookiesViewModel;
         }
 
@@ -126,6 +147,10 @@
             // With no items nothing changes, not even the direction stored on the header.
             if (SafariCookiesListView.Items != null && SafariCookiesListView.Items.Count > 0)
             {
+                // The new order puts other rows between the last clicked row and the next one,
+                // so a range does not carry over a sort.
+                _rangeAnchor = null;
+
                 if (SafariCookiesListView.Items.SortDescriptions != null)
                 {
                     // Clearing keeps at most one SortDescription, so clicking another column
@@ -143,6 +168,54 @@
                     listheaderbutton.SortDirectionVal = SortDirection.Ascending.ToString();
                     SafariCookiesListView.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(BindingName, ListSortDirection.Ascending));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Completes a click on a row that already has its new state. With Shift held, all rows
+        /// from the last clicked one to this one take that state. The clicked row then becomes
+        /// the start of the next range, whether Shift was held or not, so a range that went too
+        /// far can be trimmed from its end by another Shift+click.
+        /// </summary>
+        /// <param name="clickedRow">The clicked row; nothing happens when it is null.</param>
+        /// <param name="isChecked">The state the clicked row just took.</param>
+        private void ExtendRangeTo(SafariCookieData clickedRow, bool isChecked)
+        {
+            if (clickedRow == null)
+                return;
+
+            bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftPressed && _rangeAnchor != null)
+                SetRangeChecked(_rangeAnchor, clickedRow, isChecked);
+
+            _rangeAnchor = clickedRow;
+        }
+
+        /// <summary>
+        /// Gives one state to all rows between two rows, both included, in displayed order. The
+        /// two rows can be passed in either order.
+        /// </summary>
+        private void SetRangeChecked(SafariCookieData anchorRow, SafariCookieData clickedRow, bool isChecked)
+        {
+            // Items reflects the current sort, so these are positions on screen and not in the
+            // view model's collection.
+            var items = SafariCookiesListView.Items;
+            int anchorIndex = items.IndexOf(anchorRow);
+            int clickedIndex = items.IndexOf(clickedRow);
+
+            // The list may have been refilled since the last click, and then there is no range.
+            if (anchorIndex < 0 || clickedIndex < 0)
+                return;
+
+            int firstIndex = anchorIndex < clickedIndex ? anchorIndex : clickedIndex;
+            int lastIndex = anchorIndex < clickedIndex ? clickedIndex : anchorIndex;
+
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                var row = items[i] as SafariCookieData;
+                // Rows that already have the state, such as the clicked one, are left alone.
+                if (row != null && row.IsChecked != isChecked)
+                    row.IsChecked = isChecked;
             }
         }
 
@@ -161,7 +234,10 @@
                     data.IsChecked = false;
                 else
                     data.IsChecked = true;
-                // After the toggle the select-all box is recomputed, so it reflects the row that
+                // With Shift held the rest of the range takes the state this row just took.
+                ExtendRangeTo(data, data.IsChecked);
+
+                // After that the select-all box is recomputed, so it reflects every row that
                 // just changed.
                 _safariCookiesVM = this.DataContext as SafariCookiesViewModel;
                 if (_safariCookiesVM != null)
